The 30-day-month count reads its arguments and applies two different month-end conventions in one run of code. The dates are called date1 and date2, though the first one read is the end of the period and the second the start, and the rules for a true and a false flag are interleaved. That makes it hard to check either convention. Restructure it so that argument reading stands apart from the day arithmetic, start and end are called that, and each convention can be read on its own. Every result, error value and evaluation order must stay exactly as today.

Evaluate does two jobs in one body today. It takes the optional flag and the two dates from the token list, returning early on any error value, and then it goes straight into the month and day arithmetic. Neither job is large, but the arithmetic is the part with real rules in it, and at present it can only be followed by someone who also keeps the argument handling in mind.

The names are the first obstacle. date1 is the first date evaluated, and the month difference is date1 minus date2, so a positive result means that date1 is the later date. In other words date1 is the end of the period and date2 is the start, which is the opposite of what the numbering suggests. The cause is that arguments are evaluated last to first: the flag comes before the dates, and the end date before the start date. Nothing beside the code says this, so I want the names and a short comment to carry it.

The second obstacle is how the two conventions are woven together. The cap of day2 at 30 applies to both. The February rule applies only when the flag is false. The cap of day1 is unconditional when the flag is true and depends on day2 when it is false. To find out what a true flag means, one has to walk three separate conditions and discard the parts guarded by the negated flag. A comment explains the mixture, but the structure works against it.

My plan is to let Evaluate finish reading its arguments and then hand a start date, an end date and the flag to a static method that returns the count. That method works out the month difference, picks one of two small helpers to adjust the days, and applies the same final sum. With the flag true, the helper caps both days at 30 and does nothing else. With the flag false, the helper sets the start day to 30 when it is 31 or when the start is the last day of February, and then lowers an end day of 31 only if the start day has reached 30.

I considered only renaming the variables and leaving the conditions alone. That would fix the order confusion but keep the interleaving, which is the harder half to verify. I also considered one branch on the flag with both rule sets inline. It is shorter, but the rules would still sit beside the argument code, and the February test would still be a nested condition in the middle of it. Two named helpers cost a few more lines and let each convention be compared directly with its description.

Order matters inside the false-flag helper. The start day has to be settled before the end day is looked at, because the end day's rule reads the adjusted start, not the raw one. Take an end of 31 March 2021 and a start of 28 February 2021 with the flag false. Now, months is 1, day2 goes from 28 to 30, and day1 then drops from 31 to 30, giving 30. In the new helper the start day becomes 30 through the February test, the end day becomes 30 because the start day is 30, and the sum is again 30.

The same dates with the flag true show the other convention. Today day2 stays at 28, since the February rule is skipped, and day1 falls to 30, so the result is 30 + 30 - 28, which is 32. The new helper leaves the start day at 28, caps the end day at 30 and gives 32 as well. This pair is worth keeping together in a test, because a mistake in choosing the helper would swap the two numbers.

The February test can be said more directly. The present condition accepts day 29, or day 28 when the year is not a leap year. Asking whether the day equals the number of days in that month of that year is the same question, and DateTime.DaysInMonth answers it. A start of 28 February 2020 is still not a month end, while 29 February 2020 and 28 February 2021 still are. The rule looks only at the start date; an end date in February is left alone under both flags, as it is now.

What callers receive must not move. The flag is still evaluated first, then the end date, then the start date, and the first error value met in that order is still what comes back. The count stays an int, so the object returned from Evaluate has the same type as before. An end date in an earlier month than the start still produces a negative month difference and goes through the same adjustments, with no swapping of the dates. The way a text or numeric argument becomes a date is not part of this work.

Tests should pin the cases where the conventions part ways: a start on the last day of February in leap and ordinary years, an end on the 31st with the start on the 29th and on the 30th, and a reversed pair, each with the flag true and false. It also makes sense to check a formula with errors in both dates, since that fixes the evaluation order. The opening description of the file should mention the new division of work, and the worked example should sit with the false-flag rules it illustrates.

@@ -1,7 +1,8 @@
 /*
  * Counts the days between two dates on a 30-day-month basis. An optional flag, evaluated before
  * the dates, chooses how month-end days are adjusted. AsAddSetting turns each date argument,
- * whether text or number, into a DateTime.
+ * whether text or number, into a DateTime. Evaluate only reads the arguments: CountDays360 does
+ * the arithmetic, with one helper for each month-end convention.
  */
 #region Using directives
 
@@ -22,6 +23,7 @@
 
 		internal override object Evaluate(TParsedTokenList ObjectName, TFormulaCellContext Counter4, TRangeAggregator IsOrganizer, TEvalState LastCallToGo, TEvaluationId ScrollOffset)
 		{
+			// Arguments are evaluated last to first: the flag, then the end date, then the start date.
 			bool BasisBs = false;
 			if (FArgCount > 2)
 			{
@@ -30,38 +32,50 @@
 				if (!TParsedToken.UpdateSeats(Basis, out BasisBs)) return TFlxFormulaErrorValue.ErrValue;
 			}
 
-			object Data1 = AsAddSetting(ObjectName, Counter4, LastCallToGo, ScrollOffset);
-			if (Data1 is TFlxFormulaErrorValue) return Data1;
-			DateTime date1 = (DateTime) Data1;
+			object EndData = AsAddSetting(ObjectName, Counter4, LastCallToGo, ScrollOffset);
+			if (EndData is TFlxFormulaErrorValue) return EndData;
+			DateTime EndDate = (DateTime) EndData;
 
-			object Data2 = AsAddSetting(ObjectName, Counter4, LastCallToGo, ScrollOffset);
-			if (Data2 is TFlxFormulaErrorValue) return Data2;
-			DateTime date2 = (DateTime) Data2;
+			object StartData = AsAddSetting(ObjectName, Counter4, LastCallToGo, ScrollOffset);
+			if (StartData is TFlxFormulaErrorValue) return StartData;
+			DateTime StartDate = (DateTime) StartData;
 
-			int months = (date1.Month - date2.Month) + 12 * (date1.Year - date2.Year);
+			return CountDays360(StartDate, EndDate, BasisBs);
+		}
 
-			int day1 = date1.Day;
-			int day2 = date2.Day;
-			if (day2 > 30) day2 = 30;
-			// With the flag false, the last day of February in date2 counts as 30, and a day1 of
-			// 31 drops to 30 only when day2 is 30. With the flag true, a day1 of 31 always drops
-			// to 30.
-			if (!BasisBs && date2.Month == 2)
-			{
-				if (date2.Day == 29 || (date2.Day == 28 && !DateTime.IsLeapYear(date2.Year))) day2 = 30;
-			}
-			if (day1 > 30)
-			{
-				if (!BasisBs)
-				{
-					if (day2 >= 30) day1 = 30;
-				}
-				else day1 = 30;
-			}
+		// The result is negative when EndDate is in an earlier 30-day position than StartDate.
+		private static int CountDays360(DateTime StartDate, DateTime EndDate, bool European)
+		{
+			int months = (EndDate.Month - StartDate.Month) + 12 * (EndDate.Year - StartDate.Year);
 
-			// Example with the flag false, date1 31 March 2021 and date2 28 February 2021: months
-			// is 1, day2 becomes 30 and day1 becomes 30, so 30 + 30 - 30 = 30.
-			return months * 30 + day1 - day2;
+			int startDay = StartDate.Day;
+			int endDay = EndDate.Day;
+			if (European) AdjustEuropean(ref startDay, ref endDay);
+			else AdjustUS(StartDate, ref startDay, ref endDay);
+
+			return months * 30 + endDay - startDay;
+		}
+
+		// Flag true: a day of 31 drops to 30 in either date, and February is left alone.
+		private static void AdjustEuropean(ref int startDay, ref int endDay)
+		{
+			if (startDay > 30) startDay = 30;
+			if (endDay > 30) endDay = 30;
+		}
+
+		// Flag false: a start on the 31st or on the last day of February counts as 30, and an end
+		// on the 31st drops to 30 only when the adjusted start day is 30.
+		// Example from 28 February 2021 to 31 March 2021: there is 1 month between them and both
+		// days become 30, so 30 + 30 - 30 = 30.
+		private static void AdjustUS(DateTime StartDate, ref int startDay, ref int endDay)
+		{
+			if (startDay > 30 || IsLastDayOfFebruary(StartDate)) startDay = 30;
+			if (endDay > 30 && startDay >= 30) endDay = 30;
+		}
+
+		private static bool IsLastDayOfFebruary(DateTime date)
+		{
+			return date.Month == 2 && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
 		}
 
 		private static object AsAddSetting(TParsedTokenList ModuleType, TFormulaCellContext Expiration, TEvalState ActiveDocument, TEvaluationId IsListCreated)
